A spectrum marker can carry a noise level, signal threshold and percentiles that were never really determined. An undefined threshold still counts as present, and an infinite noise level or percentile passes for a measured one. Any such value, NaN or infinite, should read as not recorded, in the form each measure already uses for that: null for the threshold, NaN for the others. Finite values must stay exactly as given, so that a review can trust what a marker says.

SpectrumMarker already has a way to say that a measure is not recorded. AbsoluteNoise, P5 and P95 start as NaN, and SignalThreshold is a nullable double that starts as null. The trouble is that these are plain init properties, so the convention holds only for a marker that leaves them unset. As soon as a creator assigns the outcome of a calculation that failed, the marker stores it verbatim.

The threshold is the worst case, because it has two kinds of absence. A threshold is probably worked out from the noise, and any multiple of NaN is NaN. Take a marker created with AbsoluteNoise = double.NaN and SignalThreshold = 3 * double.NaN. Under the present lines SignalThreshold.HasValue is true and the value is NaN, so a reader that checks for presence goes on to compare a signal of 12 with it, and both 12 > NaN and 12 < NaN are false. The verdict then depends on which way round the comparison is written. Such a marker also differs, as a record, from one whose threshold was left out, though both mean the same. Under the new lines SignalThreshold is null in both cases.

The other three measures have the milder form of the fault. With P95 = double.PositiveInfinity, double.IsNaN(marker.P95) is false today, so the percentile looks recorded. With the new accessor it reads NaN, the same as the default. A marker given a noise of 2.5 and a threshold of 7.5 keeps 2.5 and 7.5 before and after, since finite values pass through untouched.

I put the rule in the init accessors and not in the code that builds markers. PelbeTor.Core/Dosy/Attenuation.cs builds them, and there may be other places, so a check at each creator would be easy to forget. The accessors also run for values assigned in a with expression. Throwing on a non-finite value would be too harsh: a point whose noise cannot be estimated is still a point the user marked, and losing the marker is worse than losing one number. Making the other three nullable as well would be tidier, but it changes their types for every reader.

One choice deserves a word. An infinite threshold could be read as "nothing passes", and turning it into null drops that reading. I accept this, because an infinite limit, whether it comes from an infinite input, an overflow or a division by zero, is no measurement. I leave negative and zero values alone: zero noise is possible in synthetic data, and judging the sign is a separate question. I also do not compare P5 with P95.

The accessors need backing fields, and the three double fields must start as NaN so that an unset marker reads as it does now. The property names and types stay, and the comments should state the convention. A test should pin down NaN and both infinities for each of the four measures, a finite value for each, the unset defaults, and a with expression that assigns a NaN threshold to a marker that had a finite one.

@@ -22,9 +22,15 @@
 /// <summary>
 /// A point marked on the processed spectrum, with enough of its origin (process number, workset,
 /// reference mode, noise at creation) to tell later whether it still belongs to the same processing.
+/// A measure that is not finite reads as not recorded: null for the signal threshold, NaN for the others.
 /// </summary>
 public sealed record SpectrumMarker
 {
+    private readonly double _absoluteNoise = double.NaN;
+    private readonly double? _signalThreshold;
+    private readonly double _p5 = double.NaN;
+    private readonly double _p95 = double.NaN;
+
     public SpectrumMarkerRole DisplayRole { get; init; }
     public SpectrumMarkerStatus Status { get; init; }
     /// <summary>Shift shown to the user (after referencing), ppm.</summary>
@@ -40,11 +46,31 @@
     public string ProcessingWorksetId { get; init; } = "";
     /// <summary>Why it exists, e.g. "user-created-review-point".</summary>
     public string ReasonCode { get; init; } = "";
-    public double AbsoluteNoise { get; init; } = double.NaN;
-    public double? SignalThreshold { get; init; }
-    /// <summary>5th and 95th percentiles of the signal at the point, as recorded at creation.</summary>
-    public double P5 { get; init; } = double.NaN;
-    public double P95 { get; init; } = double.NaN;
+    /// <summary>Noise level at creation; NaN when not recorded.</summary>
+    public double AbsoluteNoise
+    {
+        get => _absoluteNoise;
+        init => _absoluteNoise = FiniteOrNaN(value);
+    }
+    /// <summary>Signal threshold at creation; null when not recorded, never NaN or infinite.</summary>
+    public double? SignalThreshold
+    {
+        get => _signalThreshold;
+        init => _signalThreshold = value is { } threshold && double.IsFinite(threshold) ? threshold : null;
+    }
+    /// <summary>5th and 95th percentiles of the signal at the point, as recorded at creation; NaN when not recorded.</summary>
+    public double P5
+    {
+        get => _p5;
+        init => _p5 = FiniteOrNaN(value);
+    }
+    public double P95
+    {
+        get => _p95;
+        init => _p95 = FiniteOrNaN(value);
+    }
+
+    private static double FiniteOrNaN(double value) => double.IsFinite(value) ? value : double.NaN;
 }
 
 /// <summary>A named complex processing block (rows = acquisitions, columns = spectral points).</summary>
